A person entity accepts any value in its setters. A missing identity card number, a country code longer than two characters, a name over fifty characters or a birth date SQL Server's DateTime cannot hold all go unnoticed until the database rejects them on submit. By then the bound form has long been closed. Editing screens bound to this entity need to show such problems per field while the user types, plus an overall summary. Setters must keep their current behaviour, and serialization and mapping must be unaffected.

Today each scalar setter of PE_Person compares the new value with the backing field. When they differ, it calls the Changing hook, raises PropertyChanging, writes the field, raises PropertyChanged and calls the Changed hook. Nothing looks at the value itself. The comment above PE_Land says so directly: the NVarChar(2) length is not checked, and a longer value only fails when it reaches the database. The same is true of PE_Name and PE_Vorname against NVarChar(50). It is also true of the key PE_PersonalausweisNr, which is mapped NOT NULL with CanBeNull=false and can still be set to null. It is true of PE_Geburtstag too, whose DateTime column cannot store dates before 1753.

The cause is simply that the entity has no way to describe its own validity. Errors surface as an exception from the data context at submit time. That exception speaks about the whole batch, not about the field a user just typed into. For a class whose whole job is to carry one person's row through data binding and serialization, that is the gap worth closing.

The obvious alternative, suggested by the partial OnPE_LandChanging(string value) hooks, is to throw from the Changing hook or from the setter. I do not want that. It changes what existing callers get: code that assigns PE_Land = "DE" is fine, but anything assigning a longer value, even temporarily while a user is still typing, would suddenly throw. The database stays the final authority anyway. Rejecting in the setter would also make deserialization of older data fail hard instead of letting the application show and fix it.

So the entity should report problems without refusing them. The standard contract for that in System.ComponentModel, which the file already imports, is IDataErrorInfo. Its indexer returns an error text for one property name, or an empty string. Its Error property returns a summary for the whole object. Binding engines query the indexer for a property after that property raises PropertyChanged. Because every scalar setter already raises PropertyChanged with the exact property name, a bound field gets re-validated with no change to the setters at all.

I implement the interface explicitly. The entity is also a LINQ to SQL table class and a data contract. Mapping only looks at members carrying ColumnAttribute or AssociationAttribute, and the serializer only at DataMemberAttribute. Still, an explicit implementation keeps the public surface of PE_Person exactly as it is. No new public Error property appears next to the columns in queries or IntelliSense, and there is no indexer on the entity itself. Code that reads p.PE_Person.PE_Name or sets u.PE_Land = "DE" elsewhere in the program compiles and behaves as before.

The limits come straight from the mapping attributes in this file, so I put them into private constants next to the fields: 50 for PE_PersonalausweisNr, 50 for PE_Name, 50 for PE_Vorname and 2 for PE_Land. I also add a static readonly DateTime of 1753-01-01 as the smallest value a SQL Server DateTime column accepts. Keeping these as named constants beside the backing fields makes it obvious where to adjust them if the DbType ever changes.

One private method, PruefeSpalte, switches on the column name and returns an error text or String.Empty. The length rule is the same for all four text columns, so a small static helper PruefeLaenge takes the name, the value and the limit. A null value passes the length check, because null is allowed for the three nullable columns. The key is the exception. It is NOT NULL, so PruefeSpalte first reports null or an empty string for PE_PersonalausweisNr. The empty string is technically storable, but only once, and it is never a meaningful identity card number. Flagging it is what a form needs.

For PE_Geburtstag the check runs only when HasValue is true, since a null birthday maps to database NULL and is legitimate. A value before 1753-01-01 is reported because the column cannot hold it. I also report a birthday whose Date lies after DateTime.Today. That column-independent rule is so basic for a birth date that leaving it out would make the validation look incomplete. Comparing the Date part keeps today's date valid even when the value carries a time of day.

Unknown property names fall through to the default branch and return String.Empty. That matters because binding engines may ask for names of other properties, and the indexer must not throw for them. The association properties PS_Passagiers and MI_Mitarbeiters are not validated. They get no entry in the switch and are not part of the summary.

The Error property walks a fixed array of the five column names in the DataMember order and collects every non-empty message into a StringBuilder, one per line. An entity with no problems yields an empty string, which is what the interface expects for "no error". To use StringBuilder without qualifying it, the file gets a using for System.Text, in line with the existing short using list. The array is static like the existing emptyChangingEventArgs, so it is allocated once for all instances, just like that shared instance.

Two examples show the difference. With PE_Land = "DEU", the setter today stores the value, raises its events, and nothing else happens until SubmitChanges fails on truncation. Afterwards the setter does exactly the same. In addition, asking the entity through IDataErrorInfo for "PE_Land" returns "PE_Land is 3 characters long; at most 2 are allowed.", and Error contains that line. With PE_Land = "DE" both return empty strings. A freshly constructed PE_Person has a null key, so its Error reads "PE_PersonalausweisNr must not be empty." until a number is assigned. With PE_Geburtstag set to 1700-01-01, the indexer for "PE_Geburtstag" returns the message about the 1753 limit.

Two comments become untrue or incomplete. The one above PE_Land claims the length is not checked here at all. It now has to say that the setter still accepts a longer value, that the length is reported through IDataErrorInfo, and that the database refuses it on submit. The header comment describing the entity gets a sentence explaining that it reports values the mapped columns would reject without blocking the setters.

Serialization and the serializing flag are untouched. Error and the indexer carry no DataMember, so the data contract and any stored or transmitted XML stay identical. The setters, event order, shared empty PropertyChangingEventArgs and attach and detach callbacks are not touched either, so change tracking behaves as before.

Tests should pin down several cases. A new entity reports the missing key, and the report disappears once a key is set. A two-character PE_Land yields no error, and a three-character one yields exactly the length message. Null PE_Name and PE_Vorname are fine, while fifty-one characters are not. A null birthday is valid, while dates before 1753 and dates after today are reported. An unknown property name returns an empty string. Error joins several messages in column order. One more test should confirm that assigning an invalid value still raises PropertyChanging and PropertyChanged exactly as before and does not throw.

@@ -6,16 +6,19 @@
  * set or clear the back-reference on each child. Initialize builds these sets and runs from both
  * the constructor and OnDeserializing. The serializing flag is set between OnSerializing and
  * OnSerialized, and while it is set the collection getters hide sets that were never loaded.
+ * Through IDataErrorInfo the entity reports values that the mapped columns would reject, such as
+ * a missing key or a text longer than its NVarChar length, without blocking the setters.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
+using System.Text;
 
 namespace de.ZalmeZo.Test.Modelle.LTS4
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PE_Person")]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public partial class PE_Person : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class PE_Person : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -34,6 +37,22 @@
 		/// Null here maps to a database NULL in the DateTime column.
 		/// </summary>
 		private System.Nullable<System.DateTime> _PE_Geburtstag;
+		
+		/// <summary>
+		/// Column lengths taken from the DbType of the mapped columns; used only to report errors.
+		/// </summary>
+		private const int MaxLaengePersonalausweisNr = 50;
+		
+		private const int MaxLaengeName = 50;
+		
+		private const int MaxLaengeVorname = 50;
+		
+		private const int MaxLaengeLand = 2;
+		
+		/// <summary>
+		/// Smallest value a SQL Server DateTime column accepts.
+		/// </summary>
+		private static readonly DateTime MinSqlDateTime = new DateTime(1753, 1, 1);
 		
 		/// <summary>
 		/// Created in Initialize, so it is non-null after construction and after deserialization.
@@ -139,8 +158,8 @@
 		}
 		
 		/// <summary>
-		/// The NVarChar(2) length is not checked here; a longer value only fails when it reaches
-		/// the database.
+		/// The setter still accepts a value longer than NVarChar(2). The length is reported through
+		/// IDataErrorInfo, and the database still refuses such a value on submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PE_Land", DbType="NVarChar(2)")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 4)]
@@ -247,6 +266,91 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+		
+		/// <summary>
+		/// All column errors in column order, one per line, or an empty string when every column
+		/// holds a value the database would accept.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				StringBuilder meldungen = new StringBuilder();
+				foreach (string spalte in validierteSpalten)
+				{
+					string meldung = this.PruefeSpalte(spalte);
+					if (meldung.Length > 0)
+					{
+						if (meldungen.Length > 0)
+						{
+							meldungen.AppendLine();
+						}
+						meldungen.Append(meldung);
+					}
+				}
+				return meldungen.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// Error text for one column, or an empty string. Unknown names never throw, because
+		/// binding engines may ask for any property.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.PruefeSpalte(columnName);
+			}
+		}
+		
+		private string PruefeSpalte(string columnName)
+		{
+			switch (columnName)
+			{
+				case "PE_PersonalausweisNr":
+					// NOT NULL key; an empty text is storable but never a usable number.
+					if (String.IsNullOrEmpty(this._PE_PersonalausweisNr))
+					{
+						return "PE_PersonalausweisNr must not be empty.";
+					}
+					return PruefeLaenge(columnName, this._PE_PersonalausweisNr, MaxLaengePersonalausweisNr);
+				case "PE_Name":
+					return PruefeLaenge(columnName, this._PE_Name, MaxLaengeName);
+				case "PE_Vorname":
+					return PruefeLaenge(columnName, this._PE_Vorname, MaxLaengeVorname);
+				case "PE_Land":
+					return PruefeLaenge(columnName, this._PE_Land, MaxLaengeLand);
+				case "PE_Geburtstag":
+					// Null maps to a database NULL and is valid.
+					if (this._PE_Geburtstag.HasValue)
+					{
+						if (this._PE_Geburtstag.Value < MinSqlDateTime)
+						{
+							return "PE_Geburtstag lies before 1753-01-01, which a DateTime column cannot store.";
+						}
+						if (this._PE_Geburtstag.Value.Date > DateTime.Today)
+						{
+							return "PE_Geburtstag lies in the future.";
+						}
+					}
+					return String.Empty;
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Null passes, since the nullable columns accept it; only an overlong text is reported.
+		/// </summary>
+		private static string PruefeLaenge(string columnName, string value, int maxLaenge)
+		{
+			if (value != null && value.Length > maxLaenge)
+			{
+				return String.Format("{0} is {1} characters long; at most {2} are allowed.", columnName, value.Length, maxLaenge);
+			}
+			return String.Empty;
+		}
 		
 		/// <summary>
 		/// Runs when a passenger is added to the set. It marks this entity as changing and points
@@ -317,6 +421,11 @@
 		/// One static instance is shared by every PropertyChanging event of every PE_Person.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Columns checked for the IDataErrorInfo summary, in DataMember order.
+		/// </summary>
+		private static readonly string[] validierteSpalten = { "PE_PersonalausweisNr", "PE_Name", "PE_Vorname", "PE_Land", "PE_Geburtstag" };
 	}
 
 }
